The Addimat waiter-key reader mishandles damaged frames. If a frame loses its end and the next one follows directly, both are joined into one key number that contains a control character, and that number belongs to no waiter. An empty frame ends the reading of queued frames early, so an older reading is acted on although a newer one is already waiting. Only complete frames with content should count, and the newest queued one should decide. `KeyNumber` and `KeyEvent` must never carry a joined number. Intact frames should give the same results as today.

The job of `GetFrame` is to turn the serial stream into one reading at a time, and `PollReader` calls it until it returns false. The framing is simple: STX opens a frame, ETX closes it, and everything between them is the key number. The present code handles a clean stream correctly. Its weakness is in what it does with frames that are not clean, and there are two separate faults that both end in a wrong reading.

The first fault is in the character loop. After `WaitFor` has found an STX, every character that `Read` delivers is appended to `data` unless it equals 3. That includes another STX. A second STX inside a frame can only mean that the first frame was cut off before its ETX, because a key number has no reason to contain that character. The loop does not recognise this and goes on collecting as if nothing had happened.

Take the characters STX, 1, 2, STX, 1, 2, 3, 4, ETX, arriving without a pause. Under the present lines `GetFrame` returns true, and `data` holds seven characters: "12", then the STX character, then "1234". That string is not empty, so `PollReader` treats it as a reading. The header comment says the result is compared with `keyNumber` and that a non-zero key is reported, so the joined string can end up as the key number.

With the new loop, the second STX resets `data` to an empty string and collection starts again. For the same characters `GetFrame` returns true with `data` equal to "1234". The two leading characters belong to a frame that never reached its ETX, so dropping them loses nothing that could have been trusted.

The second fault is in the meaning of the return value. `GetFrame` ends with `data.Length > 0`, so false covers three situations: no STX is waiting, the frame was empty, or a character timed out. `PollReader` uses that value as its loop condition and therefore takes all three as "nothing more to drain". Only the first of them really means that.

Suppose three frames are queued: one with "1234", one with only STX and ETX, and one with "0000". Under the present lines the first call gives "1234", the second returns false because of the empty frame, and the loop stops with `data` equal to "1234". The "0000" frame stays in the port until a later poll. If no key was held, this poll probably reports an insertion for a key that has already been taken out. That is precisely the stale event which the comment above the loop says draining should prevent.

I want the return value to answer one question only: was there a frame to consume? So `GetFrame` returns false only when `WaitFor` finds no STX, and true in every other case. An empty `data` then means that the consumed frame gave no usable reading. In the example, the second call returns true with an empty string, the third gives "0000", and `data` ends as "0000", which the header comment defines as no key.

The loop in `PollReader` has to change together with this. If it kept assigning `lastData` unconditionally, an empty frame at the end of the queue would overwrite a good reading with an empty string, and the poll would do nothing. It therefore takes over `lastData` only when it is not empty. A queue of "1234" followed by an empty frame still ends with "1234", which is what the present lines give for that order too.

The timeout case needs the same care. Today a failed `Read` clears `data` and breaks out, so `GetFrame` returns false and draining ends. I keep discarding the partial characters, because a number without its ETX may be missing digits and could match a different key. The difference is that the method now returns true, so the loop asks once more for an STX with the zero timeout. Usually nothing will be waiting after such a pause, and the loop then ends at that point.

I considered repairing the joined string in `PollReader` instead, by cutting `lastData` after its last STX. That would fix the first example, but it would put knowledge of the framing in two methods and leave the early stop untouched. I also considered an enum with one value for each outcome. `PollReader` would treat an empty frame and a cut-off frame identically, though, and it already uses an empty string for "no reading", so the extra type would carry no information that anyone uses.

Inside `GetFrame`, a `while` around `Read` with a `switch` on the character suits the three cases better than the present `do` loop, whose end condition repeats the test for 3. ETX returns, STX restarts, and anything else is appended. Leaving the loop can then only mean a timeout. Because STX is now needed in two places, I give both control characters names, and I name the value 100 that is passed to `Read` as well, without changing any of these values.

The loop in `PollReader` still terminates, because each true result has consumed at least one STX from the port. A long run of cut-off frames could make one poll last longer than before, since each of them may wait for the full value of 100. Such frames have to arrive one after another while the poll is running, so I accept this. Whether `PollTimer` copes with a slow callback should still be checked, but the present code already waits in the same way inside a frame.

Nothing changes for construction. `DevManager` creates the reader with `new WaiterKeyAddimat(param)` and passes it to `AddWaiterKey`, and neither the constructor nor any public member gets a different signature. What subscribers can notice is limited to damaged input: no joined numbers, and a decision based on the newest complete reading. The header comment, the summary of `GetFrame` and the comments in `PollReader` describe the old rules, so they have to follow.

A test should feed character sequences through a port substitute and observe `KeyEvent` and `KeyNumber`. The cases to pin down are the two examples above, an empty frame after a good one, a frame that times out after some digits, and an STX directly followed by another STX. A single intact frame and several intact frames in a row belong there too, to show that clean input is still read as before. The timeout case should also assert that the partial digits never appear in an event.

@@ -1,11 +1,12 @@
 /*
  * Turns frames from a serial waiter-key reader into key insertion and removal events on each timer
  * tick. PollReader returns at once while the dequeue handler returns true; otherwise it drains all
- * STX...ETX frames through GetFrame and works only on the last one. The result is compared with
- * keyNumber, the only state kept between polls. An all-zero frame means no key, and a new non-zero
- * key is reported in two steps across polls. Enable and Disable start and stop the timer; Close
- * disposes timer and port and clears both fields, and the null checks let the finalizer call it
- * again.
+ * STX...ETX frames through GetFrame and works only on the last complete one that has content. Empty
+ * and cut-off frames are passed over: they neither end the draining nor supply a key number. The
+ * result is compared with keyNumber, the only state kept between polls. An all-zero frame means no
+ * key, and a new non-zero key is reported in two steps across polls. Enable and Disable start and
+ * stop the timer; Close disposes timer and port and clears both fields, and the null checks let the
+ * finalizer call it again.
  */
 using QUAVORIX.Core.Debug;
 using QUAVORIX.FrontEnd.Devices.Interfaces;
@@ -21,6 +22,21 @@
 // ---------------------------------------------------------------------------------------------
 public class WaiterKeyAddimat : IWaiterKeyReader
 {
+    /// <summary>
+    /// STX, opens a frame. Inside a frame it shows that the frame before it was cut off.
+    /// </summary>
+    private const char StartOfFrame = '\u0002';
+
+    /// <summary>
+    /// ETX, closes a frame. Only a frame that reaches it is complete.
+    /// </summary>
+    private const char EndOfFrame = '\u0003';
+
+    /// <summary>
+    /// Timeout given to the port for each character inside a frame.
+    /// </summary>
+    private const int CharTimeout = 100;
+
     private SerialPort port;
     private PollTimer timer;
 
@@ -71,44 +87,60 @@
     }
 
     /// <summary>
-    /// Returns false when no STX is waiting, or when the frame holds nothing but ETX.
+    /// Consumes the next waiting frame. Returns false only when no STX is waiting, so the caller
+    /// can go on reading after a damaged frame. When the result is true, data holds the content of
+    /// a complete frame, or is empty if the frame held nothing but ETX or was cut off by a
+    /// timeout.
     /// </summary>
     private bool GetFrame(out string data)
     {
         data = "";
-        // The STX wait is given a zero timeout, so a poll with no frame waiting goes straight to
-        // the return.
-        if (port.WaitFor(out char b, 0, '\u0002'))
-            do
+        // The STX wait is given a zero timeout, so a poll with no frame waiting returns without
+        // delay.
+        if (!port.WaitFor(out char b, 0, StartOfFrame))
+            return false;
+
+        while (port.Read(out b, CharTimeout))
+        {
+            switch (b)
             {
-                if (port.Read(out b, 100))
-                {
-                    // ETX (3) both ends the loop and is left out of the data.
-                    if (b != 3)
-                        data += b.ToString();
-                }
-                else
-                {
-                    // A timeout drops what was gathered so far and ends the frame.
+                case EndOfFrame:
+                    // ETX ends the frame and is left out of the data.
+                    return true;
+
+                case StartOfFrame:
+                    // The frame read so far never got its ETX and a new one begins here. Its
+                    // characters must not be joined with those of the new frame.
                     data = "";
                     break;
-                }
-            } while (b != 3);
-        return data.Length > 0;
+
+                default:
+                    data += b.ToString();
+                    break;
+            }
+        }
+
+        // A timeout drops what was gathered so far: without ETX the number may lack digits. The
+        // frame still counts as consumed.
+        data = "";
+        return true;
     }
 
     private void PollReader(object state)
     {
         if (KeyDequeueEvent())
             return;
-        // Stays empty when no frame with content was read, so the checks below are skipped.
+        // Stays empty when no complete frame with content was read, so the checks below are
+        // skipped.
         var data = "";
 
-        // Drains every queued frame and keeps only the last, so stale readings do not raise
-        // events.
+        // Drains every queued frame and keeps only the last complete one with content, so stale
+        // readings do not raise events. An empty or cut-off frame does not stop the draining,
+        // because the frames behind it are newer than the reading kept so far.
         while (GetFrame(out var lastData))
         {
-            data = lastData;
+            if (lastData != "")
+                data = lastData;
         }
 
         if (data != "")
